The bank can say how many free items are ready in a shop section, but not when the next one will be. The time left is only worked out while a free cell is being built, so anything outside the shop, such as a store button badge, has to keep asking for the count or hold a cell to learn it.

Let callers ask, per shop type, how long until a waiting free item opens, with a clear answer when nothing is waiting. It must agree with the count, including the chest's rank requirement. Existing counts and cell countdowns must stay as they are.

The service reads a stored open time per kind of free item and uses it in two ways. IsFreeItemReady compares it with Timestamp() and gives a yes or no, which is what the count is built from. AddFreeItemTime subtracts the two and, if the result is positive, puts it on a ShopEntity. The number of interest, the wait itself, is therefore a local variable that only ever ends up on a cell. Code with no cell can learn that nothing is ready but not when that changes.

The store button notifications already ask for the count by shop type, so a second question with the same ShopType argument is the natural form. I add GetTimeToNextFreeItem beside GetCountFreeItems. Making the key constants public would be smaller, but then each caller would have to know which key belongs to which section and repeat the rank rule for the chest. Reading TimeRemaining from an existing cell does not work either, because it ties a badge to whether the shop happens to be open.

The return type needs some care. A plain long with zero for "nothing to wait for" would blur several situations: the item is ready, the chest is still locked by rank, or the section has no timed item at all. Zero also invites a caller to schedule a refresh right away, again and again. I return long? instead, where a value is always above zero and null means no timer is running that would raise the count. A caller who wants to tell ready from locked can ask for the count as well.

With an open time of 1000 and now at 940, a coin query today can only yield a count of 0, while the subtraction in AddFreeItemTime gives 60 and leaves it on the cell. With the new method the same state returns 60 directly, and the cell still gets 60. At 1000 the subtraction gives 0, so no countdown is added, the item is ready, and the new method returns null. A stored time of 0, with a positive clock, behaves like any other past time: ready and null.

The chest needs its rank condition in both answers. If the highest rank is 2 and rankForShow is 3, the count is 0 however the timer stands, so reporting 60 would promise something that does not happen when the minute is over. I move the rank comparison into IsFreeChestUnlocked, with the same operands and the same <=, and use it in both places. A locked chest then returns null, since time alone will not open it.

Cards differ because the count takes in every Free card without looking at the clock, and only Ads cards depend on the card open time. The wait matters only if SavedFilteredCards holds at least one Ads card, so I check that first. With one Free card, two Ads cards and 60 left, the count is 1 and the new answer is 60; once the time passes the count becomes 3 and the answer is null. With only Free cards the answer is null throughout.

I also want readiness and waiting to come from one rule, not two comparisons that happen to be opposites. GetTimeUntilReady does the subtraction and returns null at or below zero; AddFreeItemTime, IsFreeItemReady and the new method all go through it. For real timestamps, open time at or before now is the same condition as a difference of zero or less, so counts and cells keep their results. The value stays in the unit of Timestamp(), the same as TimeRemaining on the cells, and the header comment should mention the new question too.

Tests should pin the boundary: one unit before the open time gives 1 and a count of 0, and exactly at it gives null and a count of 1. They should also cover the chest just below and exactly at its required rank with a running timer, and a card section with and without Ads cards. Two separate calls read the clock twice, so a test that compares count and wait needs a fixed time service.

@@ -3,7 +3,8 @@
  * currency packs, chests and their free variants all go through CreateCell, which takes the asset
  * from the handling popup or screen. Free cells also get a countdown from an open time stored in
  * prefs, under one key per item kind. GetCountFreeItems reads the same keys to count the items
- * that are ready now.
+ * that are ready now, and GetTimeToNextFreeItem reads them to tell how long it takes until a
+ * running timer raises that count.
  */
 using System.Linq;
 
@@ -102,8 +103,7 @@
 			case ShopType.Chest:
 				// The free chest counts only once the highest rank reached is at least the chest's
 				// rankForShow and its open time has passed.
-				return Data.ShopData.shopItems.chestFreeData.rankForShow <= rankService.GetMaxAchievedRank() &&
-					IsFreeItemReady(FreeChestOpenTimeKey) ? 1 : 0;
+				return IsFreeChestUnlocked() && IsFreeItemReady(FreeChestOpenTimeKey) ? 1 : 0;
 			case ShopType.Card:
 				// Counts every Free card plus each Ads card while the card open time has passed,
 				// so the count can be above 1.
@@ -111,6 +111,30 @@
 					c.shopCardType == ShopCardType.Ads && IsFreeItemReady(FreeCardOpenTimeKey)));
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Time until a running timer raises GetCountFreeItems for this shop type, in the unit of
+	/// Timestamp(). The value is always above 0; null means that no such timer is running.
+	/// </summary>
+	public long? GetTimeToNextFreeItem(ShopType shopType)
+	{
+		switch (shopType)
+		{
+			case ShopType.Coin:
+				return GetTimeUntilReady(FreeCoinsOpenTimeKey);
+			case ShopType.Gem:
+				return GetTimeUntilReady(FreeGemsOpenTimeKey);
+			case ShopType.Chest:
+				// A chest locked by rank does not open when its time passes, so there is no wait to report.
+				return IsFreeChestUnlocked() ? GetTimeUntilReady(FreeChestOpenTimeKey) : null;
+			case ShopType.Card:
+				// Only Ads cards wait for the card open time; Free cards are always counted.
+				return Data.ShopData.cards.SavedFilteredCards.Any(c => c.shopCardType == ShopCardType.Ads)
+					? GetTimeUntilReady(FreeCardOpenTimeKey)
+					: null;
+		}
+		return null;
 	}
 
 	private ShopEntity CreateCell(BaseShopItemData data, UiEntity uiHandler, ScreenElementType element, BankCellRibbonType ribbon)
@@ -138,15 +162,27 @@
 	{
 		// Example: an open time of 1000 with now at 940 leaves 60, so the cell gets TimeRemaining
 		// 60; at or past the open time no countdown is added.
-		long timeRemaining = prefsService.GetLong(openTimeKey) - timeService.Timestamp();
-		if (timeRemaining > 0)
+		long? timeRemaining = GetTimeUntilReady(openTimeKey);
+		if (timeRemaining.HasValue)
 		{
-			cell.AddTimeRemaining(timeRemaining);
+			cell.AddTimeRemaining(timeRemaining.Value);
 		}
 	}
 
 	private bool IsFreeItemReady(string openTimeKey)
 	{
-		return prefsService.GetLong(openTimeKey) <= timeService.Timestamp();
+		return !GetTimeUntilReady(openTimeKey).HasValue;
+	}
+
+	private bool IsFreeChestUnlocked()
+	{
+		return Data.ShopData.shopItems.chestFreeData.rankForShow <= rankService.GetMaxAchievedRank();
+	}
+
+	// The time left until the stored open time, or null once that time is reached.
+	private long? GetTimeUntilReady(string openTimeKey)
+	{
+		long timeRemaining = prefsService.GetLong(openTimeKey) - timeService.Timestamp();
+		return timeRemaining > 0 ? timeRemaining : (long?)null;
 	}
 }
